A row in the subscribed-mods list decides whether to offer its load toggle only once, when the row is set up. If a workshop mod finishes downloading while the list is open, its toggle stays hidden until the row is set up again, and nothing on the row says why it is missing. Rows should follow the workshop item while they are shown: the toggle appears or disappears as the mod becomes ready or starts downloading, and the name says when a mod is downloading or not installed. Ready mods and mods without a workshop item keep their plain name.

The row settles everything about the workshop item inside Init. It writes modData.Name into nameLabel, copies modData.Load into loadToggle, and then calls SetActive on the load toggle with the result of IsInstalled && !IsDownloading. Those two flags describe something that moves on its own while the player looks at the list, yet the row reads them exactly once.

The result is a row that goes stale. A mod that is still downloading when Init runs gets a hidden toggle, and nothing in Init arranges for a second look. When the download ends, the player has a usable mod and no way to switch it on from that row until something calls Init again. The opposite case is just as real: a mod that starts downloading again keeps a toggle that Init would have hidden.

The second gap is that the hidden toggle explains nothing. The label carries only the name, so a row with a missing toggle looks like a layout fault. The same two flags that hide the toggle also tell downloading apart from not installed, so the row already has all it needs to give the reason.

I want one small private status with three values: ready, not installed and downloading. The label and the toggle both follow from it, so they cannot disagree. Downloading is tested first, because an installed mod that is fetching an update has both flags set, and today it hides its toggle. Then comes not installed, and everything else is ready. The toggle is visible only for ready, which is precisely the present condition, and a null WorkshopItem resolves to ready, which keeps the present else branch.

For keeping up to date I considered having the list owner call Init again on a change. That is the wrong tool, since Init also sets selectorToggle.isOn to false and would drop the player's selection whenever a download finished. A signal from the workshop side would be neater, but I know of none that I could rely on here, so the row looks for itself in Update. The flags probably end in a query to the workshop platform, so I don't want every row asking every frame; a check each half second is quick enough for a person watching a list. I use unscaled time because a mod screen may well be open while the game is paused.

Update redraws only when the status differs from the one last shown. That avoids rebuilding the label string and touching the toggle at every check. Init always draws, whatever was shown before, because a pooled row may come back with another mod that happens to have the same status, and then the comparison alone would leave the old name standing.

Pooling sets the other condition. The panel handler requests these rows from a pool under the name "ModEntry", and Recycle clears modData before handing the object back. Update can run before Init, and possibly after Recycle if the pool leaves the object active, so it has to return early when modData is null. There is no mod to describe at those moments, so doing nothing is the right answer there.

Take a mod named "Castle" whose item has IsInstalled false and IsDownloading true at Init. Under the present lines the label reads "Castle" and the toggle is inactive, and both remain so after the flags become true and false. Under the new lines the label reads "Castle (downloading)" with the toggle inactive; at the first check after the flags flip, the status resolves to ready, the label becomes "Castle" and the toggle is activated. If the download is abandoned instead and both flags are false, the label turns into "Castle (not installed)" and the toggle stays hidden.

A local mod named "Harbor" with a null WorkshopItem gives "Harbor" and a visible toggle under both. Its status is ready at every check, so after Init nothing on the row is written again.

Showing the toggle must not look like the player using it. The new code only changes whether the object is active and never assigns modData.Load or loadToggle.isOn outside Init. A finished download therefore reveals the toggle with the value Init gave it and gives the list no reason to be marked dirty.

The two status texts become serialized strings with defaults, like the other inspector fields, so they can be reworded on the prefab, and the existing prefab should pick up the defaults without rewiring. I prefer this to a separate status label, which would need a new object on the prefab before anything showed. The cost is a longer name, so it still has to be checked that the label has room for it. I also still have to check that AcademiaComponent declares no Update of its own that this one would hide.

A test should pin the three statuses against the flag pairs, including installed and downloading together, which must hide the toggle and say downloading. It should flip the flags after Init, let more than half a second pass and expect both label and toggle to follow while a selected row stays selected. It should also recycle a row, let time pass without an exception, and bind it to a second mod of the same status to see the new name.

@@ -1,6 +1,8 @@
 /*
  * One row in the subscribed-mods list: it shows a mod's name, a selection toggle shared with the
- * other rows, and a load toggle. Toggle changes and the move buttons do not act directly; they
+ * other rows, and a load toggle. While a workshop mod is downloading or not installed, the name
+ * carries a status text and the load toggle is hidden; from Init until Recycle the row keeps both
+ * up to date by itself. Toggle changes and the move buttons do not act directly; they
  * dispatch signals carrying the row's ModData, so the list owner handles selection, reordering and
  * persistence. Init must run before any setter or Order is used, and Recycle returns the row to
  * its pool.
@@ -22,6 +24,25 @@
         [SerializeField]
         private Toggle loadToggle;
 
+        // Appended to the mod's name while it can not be loaded yet.
+        [SerializeField]
+        private string downloadingSuffix = " (downloading)";
+        [SerializeField]
+        private string notInstalledSuffix = " (not installed)";
+
+        private enum WorkshopStatus
+        {
+            Ready,
+            NotInstalled,
+            Downloading
+        }
+
+        // Seconds between two looks at the workshop item.
+        private const float STATUS_CHECK_INTERVAL = 0.5f;
+
+        private WorkshopStatus shownStatus;
+        private float nextStatusCheck;
+
         private SwarmItem swarm;
         private ModData modData;
 
@@ -46,28 +67,41 @@
         public void Init(ModData modData, ToggleGroup toggleGroup)
         {
             this.modData = modData;
-            nameLabel.text = modData.Name;
             selectorToggle.group = toggleGroup;
             // Cleared on every Init so a reused row never starts out selected.
             selectorToggle.isOn = false;
 
             loadToggle.isOn = modData.Load;
-            // Workshop mods hide the load toggle while not installed or still downloading. Mods
-            // without a workshop item always show it.
-            if (modData.WorkshopItem != null)
-            {
-                loadToggle.gameObject.SetActive(modData.WorkshopItem.IsInstalled && !modData.WorkshopItem.IsDownloading);
-            }
-            else
-            {
-                loadToggle.gameObject.SetActive(true);
-            }
+            // Always drawn here, since a reused row may still show the name of another mod.
+            ShowWorkshopStatus(ResolveWorkshopStatus());
+            this.nextStatusCheck = Time.unscaledTime + STATUS_CHECK_INTERVAL;
         }
 
         public void Recycle()
         {
             this.modData = null;
             swarm.Recycle();
+        }
+
+        /// <summary>
+        /// Follows the workshop item while the row is shown. Uses unscaled time so that it also
+        /// works while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            // There is no mod before Init and after Recycle.
+            if (this.modData == null || Time.unscaledTime < this.nextStatusCheck)
+            {
+                return;
+            }
+
+            this.nextStatusCheck = Time.unscaledTime + STATUS_CHECK_INTERVAL;
+
+            WorkshopStatus status = ResolveWorkshopStatus();
+            if (status != this.shownStatus)
+            {
+                ShowWorkshopStatus(status);
+            }
         }
 
         /// <summary>
@@ -123,6 +157,43 @@
             }
         }
 
+        /// <summary>
+        /// Mods without a workshop item are always ready. An installed mod that is downloading
+        /// again counts as downloading.
+        /// </summary>
+        private WorkshopStatus ResolveWorkshopStatus()
+        {
+            if (modData.WorkshopItem == null)
+            {
+                return WorkshopStatus.Ready;
+            }
+
+            if (modData.WorkshopItem.IsDownloading)
+            {
+                return WorkshopStatus.Downloading;
+            }
+
+            return modData.WorkshopItem.IsInstalled ? WorkshopStatus.Ready : WorkshopStatus.NotInstalled;
+        }
+
+        private void ShowWorkshopStatus(WorkshopStatus status)
+        {
+            this.shownStatus = status;
+
+            string suffix = "";
+            if (status == WorkshopStatus.Downloading)
+            {
+                suffix = downloadingSuffix;
+            }
+            else if (status == WorkshopStatus.NotInstalled)
+            {
+                suffix = notInstalledSuffix;
+            }
+
+            nameLabel.text = modData.Name + suffix;
+            loadToggle.gameObject.SetActive(status == WorkshopStatus.Ready);
+        }
+
         public void MoveUp()
         {
             Common.Signal.Signal signal = GameSignals.MOVE_UP_MOD;
